The config tests only check a failed download on a fresh data directory, where the fallback is the bundled GameState resource. Nothing checks what a bad body does once a good config has already been saved. A broken response could overwrite the saved model file or replace the config that was loaded from it, and no test would fail. The served bodies also never include JSON that parses but fails part way through. The tests should show that such a body changes nothing on a fresh start, and that a cut-off or half-failing body leaves a saved model file untouched.

Today a failed download is tested in two ways. DownloadedConfigIsAppliedAndLoadedOnTheNextStart serves the bundled config with AppleId set to "42", runs UpdatingStart, and then runs NextStart on the same directory. NextStart checks that the saved model loads and that a failed download, with no host reachable, keeps 42. BadDownloadsChangeNothing runs FailedUpdate on fresh directories with no server, with a server that has no body for the URL, and with the cut-off body "{\"OutGameConfig\":". In each case it expects no OnModelUpdated, no model file, and AppleId still "123456789", and in each case with a server it expects two requests.

So there is a gap. A bad body is never served to a start that already has a saved model, and the only failure seen after a good download is an unreachable host. That is the case where a careless implementation is most likely to do harm. It might write the body to the model file before parsing it, or save a config it only half applied. The fresh-directory tests cannot catch this, because there is no file to damage and "File.Exists(Model)" is false either way.

The second gap is the kind of bad body. The model-file test already uses "{\"OutGameConfig\":{\"AppleId\":\"7\"},\"StoreDto\":5}", valid JSON whose StoreDto is a number, as a file that "fails half way". The download tests never serve such a body. I add it to the bodies in BadDownloadsChangeNothing. FailedUpdate already asserts AppleId "123456789", so the 7 would show up if the OutGameConfig part were applied before StoreDto failed. Likewise, a model file appearing would fail the File.Exists check. I update the comment that lists the cases so it names this third body too.

For the saved-model case I add a new fact. It first runs UpdatingStart against a server serving the 42 config, as the first test does. Then, in a loop over the cut-off body and the half-failing body, it starts a fresh LocalServer serving that body and runs a new sandbox method on the same directory. That method reads the model file's bytes before anything else. It then does what FailedUpdate does: AppModel.Init, a run, a scene load and another run. Afterwards it asserts no OnModelUpdated, byte-for-byte the same model file, and AppleId still "42". For the half-failing body this means the 7 must not win over the saved 42. I compare bytes instead of re-reading the config because a rewrite with a different payload would be the very damage I want to rule out. The file is encrypted, so comparing bytes is also simpler than decrypting it.

The new fact also asserts two requests per start, at Init and at the scene load, matching the rule the existing comment states for failing starts. With a saved model present the request pattern is probably the same, since loading the saved model should not stop the retry on scene load. This should be confirmed when the test first runs. The second loop iteration runs on a directory the first failing start has just used. If the first start left the file alone, the second still starts from the good 42 model, so the iterations do not depend on each other.

To build the served 42 config twice without copying the parse-and-patch lines, I move them into a small static helper that takes the AppleId and returns the JSON text. The first test then sets server.Bodies[Url] from it, and its comment about only AppleId changing stays true. The helper loads the GameState resource the same way the first test did, so what that test serves does not change.

Some examples. Serving "{\"OutGameConfig\":{\"AppleId\":\"7\"},\"StoreDto\":5}" to a fresh directory is untested today. With the new case, FailedUpdate expects updates 0, no model file and AppleId "123456789". If the outgame part leaked, AppleId would read "7" and the test would fail. Serving "{\"OutGameConfig\":" after a good download is also untested today. Now the model bytes must match what UpdatingStart wrote, and AppleId must read "42".

No existing check is dropped or loosened. UnusableModelFileFallsBackToTheResource and ResourceStart stay as they are. The first test still asserts one request and runs NextStart. FailedUpdate is reused unchanged for the extra body.

@@ -24,6 +24,16 @@
         /// </summary>
         static string Model => Application.persistentDataPath + "/model";
 
+        /// <summary>
+        /// The bundled GameState config with only AppleId changed, as the server sends it.
+        /// </summary>
+        static string ServedConfig(string appleId)
+        {
+            var json = JObject.Parse(Resources.Load<TextAsset>("GameState").text);
+            json["OutGameConfig"]["AppleId"] = appleId;
+            return json.ToString();
+        }
+
         static int CountLocalizations()
         {
             var count = 0;
@@ -41,11 +51,9 @@
             var dir = Sandbox.NewDataDir();
             using (var server = new LocalServer(Host))
             {
-                var json = JObject.Parse(Resources.Load<TextAsset>("GameState").text);
-                json["OutGameConfig"]["AppleId"] = "42";
                 // The served config is the bundled one with only AppleId changed, so reading 42
                 // proves the download was used.
-                server.Bodies[Url] = json.ToString();
+                server.Bodies[Url] = ServedConfig("42");
                 Sandbox.Run(GetType(), nameof(UpdatingStart), dir);
                 Assert.Equal(1, server.Requests);
             }
@@ -79,9 +87,10 @@
         public void BadDownloadsChangeNothing()
         {
             Sandbox.Run(GetType(), nameof(FailedUpdate), Sandbox.NewDataDir());
-            // First no server, then a server with no body for the URL, then a cut-off JSON body;
-            // each failing start asks twice, at Init and at the scene load.
-            foreach (var body in new[] { null, "{\"OutGameConfig\":" })
+            // First no server, then a server with no body for the URL, then a cut-off JSON body,
+            // then valid JSON whose StoreDto is a number; each failing start asks twice, at Init
+            // and at the scene load.
+            foreach (var body in new[] { null, "{\"OutGameConfig\":", "{\"OutGameConfig\":{\"AppleId\":\"7\"},\"StoreDto\":5}" })
                 using (var server = new LocalServer(Host))
                 {
                     if (body != null) server.Bodies[Url] = body;
@@ -103,6 +112,40 @@
             Assert.False(File.Exists(Model));
             // The AppleId is still the bundled resource value.
             Assert.Equal("123456789", AppModel.GameState.OutGameConfig.AppleId);
+        }
+
+        // A bad download after a good one leaves the saved model file and its config as they were.
+        [Fact]
+        public void BadDownloadKeepsTheSavedModel()
+        {
+            var dir = Sandbox.NewDataDir();
+            using (var server = new LocalServer(Host))
+            {
+                server.Bodies[Url] = ServedConfig("42");
+                Sandbox.Run(GetType(), nameof(UpdatingStart), dir);
+            }
+            foreach (var body in new[] { "{\"OutGameConfig\":", "{\"OutGameConfig\":{\"AppleId\":\"7\"},\"StoreDto\":5}" })
+                using (var server = new LocalServer(Host))
+                {
+                    server.Bodies[Url] = body;
+                    Sandbox.Run(GetType(), nameof(FailedUpdateOverSavedModel), dir);
+                    Assert.Equal(2, server.Requests);
+                }
+        }
+
+        public void FailedUpdateOverSavedModel()
+        {
+            var saved = File.ReadAllBytes(Model);
+            var updates = 0;
+            AppModel.OnModelUpdated += () => updates++;
+            AppModel.Init();
+            EngineHost.Run(0.5f);
+            EngineHost.LoadScene("Game");
+            EngineHost.Run(0.5f);
+            Assert.Equal(0, updates);
+            // Neither the file nor the loaded config takes anything from the bad body.
+            Assert.Equal(saved, File.ReadAllBytes(Model));
+            Assert.Equal("42", AppModel.GameState.OutGameConfig.AppleId);
         }
 
         // An unreadable model file, one that is not JSON, or one that fails half way falls back to the resource.
